A localized image that cannot get its sprite has nothing sensible to show. If the icon id is unknown, the graphic disappears. If the id resolves but the asset comes back empty, the graphic stays on with no sprite, which usually looks like a blank box. Let whoever sets up the component optionally choose a stand-in sprite in the inspector, called `fallback`, to be shown in both cases, so a missing translation still leaves something recognisable on screen. The errors must still be logged, an empty icon id must still mean no picture, and components without a stand-in must behave exactly as now.

The load coroutine can fail in two places, and they leave different results on screen. When `FindSprite` does not know the id, the code logs that the `iconId` is lost, sets `_renderer.enabled` to false and ends, so the picture vanishes. When the id resolves but the task finishes with a null `loader.asset`, the code assigns that null to `_renderer.sprite`, enables the renderer anyway, and then logs the url with " load fail". What an enabled graphic with no sprite looks like depends on the renderer, but with a standard image it is a plain filled rectangle.

Neither result helps the person looking at the screen. For a localized image a missing entry is an ordinary kind of content mistake: one language lacks a picture that the others have. The log tells a developer about it, but the component has no way to be given something to show meanwhile. The cause is simply that both branches decide the final look on the spot, with no input from whoever set the component up.

I want one optional public `Sprite` field, `fallback`, next to `source`. A direct sprite reference suits this better than a second icon id or another `AssetPtr`. A second id would go through the same lookup and the same asynchronous load that has just failed, so it could fail as well, and I would need a rule for that. A direct reference is loaded together with the object that holds it and can be assigned in the same frame. The cost is that the sprite is the same in every language and stays in memory with its owner, which is acceptable for a small placeholder.

Both failure branches need the same steps, so I put them in one private helper, `show_fallback`. It returns false and touches nothing when no fallback is set; otherwise it assigns the sprite, enables the renderer and returns true. The return value lets each branch keep its own present behaviour as the alternative. That matters because the two differ today: an unknown id hides the renderer, while a null asset leaves it enabled and empty. Unifying them might be tidier, but it would change existing screens that nobody asked to change.

Take an id "btn_ok" that `FindSprite` does not know. Under the present lines the error is logged and `enabled` becomes false. With `fallback` set to a sprite P, the same error is logged, then the renderer holds P and `enabled` is true. With `fallback` left empty, `show_fallback` returns false and `enabled` becomes false as before. Now take an id that resolves to a url whose asset is null. Today the renderer ends with a null sprite and `enabled` true; with P it ends with P and `enabled` true, and without P nothing differs. The url error comes last in every variant.

A successful load must never look at the fallback. The condition tests `loader.asset` first, so the helper is not even called when a real sprite arrived. The helper also runs only after the existing `isActiveAndEnabled` checks, so a component disabled during the wait still leaves the coroutine without writing to its renderer. I read the field at the moment of failure, so assigning another fallback from code takes effect at the next failed load, not on a picture already shown. The field comment says so.

Existing callers need nothing new. Buttons elsewhere in the program set `icon` from their label image and turn the component on only when `source` is `Static`, and neither member changes. Existing prefabs have no value stored for the new field, so they should load it as null and keep today's path. The summary at the top of the class describes the coroutine's outcome, so it has to mention the new case too.

A test should pin four failure combinations: unknown id and null asset, each with and without a fallback, checking the renderer's sprite, its `enabled` flag and the logged error. A fifth case should load a valid sprite with a fallback assigned and confirm that the loaded one wins. I would also check that an empty id with a fallback still shows no picture, since that is a deliberate request for nothing and not a failure.

@@ -4,7 +4,9 @@
  * pointer. Each id change made while the component is active, and each OnEnable, goes through
  * start_load, which stops any running load coroutine before it starts a new one. The coroutine
  * resolves the id with FindSprite, waits on an asset task, then assigns the sprite and shows the
- * renderer. Disabling hides and empties the renderer, and destroying also stops the coroutine.
+ * renderer. When the id is unknown or the asset comes back null, the optional fallback sprite is
+ * shown in its place. Disabling hides and empties the renderer, and destroying also stops the
+ * coroutine.
  */
 using pure.assetdb;
 using pure.refactor;
@@ -50,6 +52,13 @@
 
         public Source source;
 
+        // Optional stand-in for an icon that cannot be shown. It is a direct reference, so it needs
+        // no lookup or load of its own that could fail as well. An empty id is not a failure and
+        // still only hides the renderer. The field is read when a load fails, so a new value set
+        // from code is used from the next failed load on.
+        [Tooltip("Shown when the icon id is unknown or its sprite fails to load. May be empty.")]
+        public Sprite fallback;
+
         private Coroutine      _proc;
         private IImage  _renderer;
 
@@ -106,7 +115,11 @@
             if (!this._iconId.FindSprite(out var url))
             {
                 GlobalLogger.Error(transform.GetFullPath() + ".iconId " + _iconId + " lost", gameObject);
-                _renderer.enabled = false;
+                // Without a fallback an unknown id hides the renderer.
+                if (!show_fallback())
+                {
+                    _renderer.enabled = false;
+                }
                 yield break;
             }
 
@@ -122,11 +135,24 @@
             }
 
             if (!isActiveAndEnabled) yield break;
-            // If the loaded asset is null, the renderer is still enabled with no sprite, and only
-            // an error is logged.
-            _renderer.sprite = loader.asset;
+            // If the loaded asset is null, the fallback takes its place. Without a fallback the
+            // renderer is still enabled with no sprite. An error is logged in both cases.
+            if (loader.asset || !show_fallback())
+            {
+                _renderer.sprite = loader.asset;
+                _renderer.enabled = true;
+            }
+            if (!loader.asset) Debug.LogError(url + " load fail");
+        }
+
+        // Shows the fallback sprite. Returns false and leaves the renderer untouched when no
+        // fallback is assigned, so that each caller can apply its own result instead.
+        private bool show_fallback()
+        {
+            if (!fallback) return false;
+            _renderer.sprite = fallback;
             _renderer.enabled = true;
-            if (!loader.asset) Debug.LogError(url + " load fail");
+            return true;
         }
 
 
